When one object is added to or removed from a mirrored collection, the tree throws away the child nodes of every other object too and makes new ones. Whatever a node had built up is lost, even though its object did not change.

After a collection change, objects that stayed put should keep the nodes they had. Objects that were removed, replaced, given a different tree title, or swept up in a collection reset should still get new nodes, and so should every child on any other reload. Order, filtering and the title count should stay as they are.

The node reacts to a collection change by queueing HandleCollectionChanged, which calls RefreshChildren and then raises Text. By the class's own description that refresh rebuilds the children, and the rebuilding happens in GetChildren: it walks _collection and calls new TreeNodeBase(Manager) for every object, whether or not that object had anything to do with the change. LoadChildren then clears Children and fills it with the new list.

The coalescing already keeps a burst of events down to one refresh, so the number of refreshes is not the problem. The problem is how coarse each one is. A TreeNodeBase is an object with its own state, probably including its loaded children and whether it is expanded, and replacing the instance drops all of that. Adding one table to a list of forty resets the forty nodes beside it.

Take a collection holding objects titled "customers" and "Orders", to which an object titled "Items" is added. Under the present lines the refresh makes three new nodes and sorts them into customers, Items, Orders. Under the new lines the nodes for "customers" and "Orders" are the same instances as before, only "Items" gets a new one, and the order is again customers, Items, Orders.

To do this I need to remember which node belongs to which object from one load to the next. I could read the old nodes back out of Children just before it is cleared, but RefreshChildren lives in the base class and may well empty Children before LoadChildren runs. A dictionary owned by this class, _loadedChildren, does not depend on that sequence.

The dictionary is keyed by instance, through a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. An AppObject subclass may define its own equality, perhaps on name and connection, and in that case a newly loaded object could compare equal to the one it supersedes. Handing it the old node would leave that node pointing at the old object. With instance keys, a collection refilled with newly created objects gets new nodes, as it does now.

Membership alone is not a safe test for reuse. Someone can take an object out and put it back, or assign it to its own index, precisely to make the tree pick up its new state. So the handler looks at each event: for Remove and Replace it forgets the entries for the old items, and for Reset it forgets everything, since that action does not say which objects survived. Add and Move leave the entries alone, because neither says anything about the other objects.

That bookkeeping has to come before the _refreshRequired check. Suppose an Add queues the refresh and a Replace of "Orders" with itself follows before the dispatcher goes idle. If the early return came first, the Replace would go unseen and "Orders" would keep a node it was meant to lose. Only the queueing is coalesced; the forgetting happens for every event. The header says later events are ignored, and the comment by the flag says they are skipped, so both need rewording.

A title can also change without any event. If "Orders" is renamed in place to "Archive" and something else is then added, today's rebuild yields a new node sorted under the new title. A kept node might go on displaying the old text, and I do not want to count on being able to raise Text on another node from here. So each entry stores the title it was sorted by, and a node is reused only when GetTreeTitle still returns exactly that string. "Archive" therefore gets a new node and sorts ahead of "customers".

Reading the title up front suits the sort as well. The present comparison calls GetTreeTitle on both sides each time two nodes are compared. With the title stored per entry, it is read once per object during a load, and the sort compares the stored strings with the same OrdinalIgnoreCase rule. Checking the title for reuse therefore needs no separate call.

Loads that do not come from a collection change should behave as they do today. If a user asks for a reload, or the children are loaded for the first time, starting from new nodes is the expected result, and keeping old ones could hold on to stale contents. So _reuseLoadedChildren is true only while HandleCollectionChanged is inside RefreshChildren, and LoadChildren empties the dictionary whenever it is false. The finally block puts it back even if the refresh throws, so that a failed refresh cannot make a later ordinary reload keep nodes. This relies on RefreshChildren running the load synchronously, which is probably so; if it defers the load, the result is simply the full rebuild we have now.

The same object may appear twice in an ObservableCollection. Today each occurrence gets its own node, and placing one node instance in the tree twice would be a regression. GetChildren builds a second dictionary as it goes, and an object already present there gets a new node for its second occurrence. That second dictionary replaces _loadedChildren only at the end, so entries for departed objects disappear with the old one and no nodes pile up.

Filtering needs no change. LoadChildren still passes _lastSearchText to PerformFilter after filling Children, so kept and new nodes go through the same step. The count in Text does not depend on which node instances exist, so it is unaffected.

Two points deserve a check. The dictionary is touched both in the event handler and in the refresh on the dispatcher, so the collections must be changed on the UI thread; that is probably already the case, since GetChildren enumerates _collection there without any protection. The other is a deliberate trade-off: a kept node no longer reloads its contents merely because a sibling was added. An owner who wants that can replace the object in the collection or reload the node.

A test should load the children, add an object and assert that the nodes of the older objects are the same instances, in sorted order. Further cases should pin new instances after a Replace with the same object that arrives while a refresh is already queued, after a Reset, after a changed title, and after a reload not caused by the collection. A collection containing one object twice should yield two distinct nodes both before and after a change.

@@ -2,9 +2,10 @@
  * Mirrors an ObservableCollection of app objects as a tree node that shows a title with an item
  * count and children sorted by tree title. Collection changes are coalesced. The first
  * CollectionChanged event sets a flag and queues one refresh at application-idle priority on the
- * WPF dispatcher. Later events are ignored until that refresh rebuilds the children, raises a Text
+ * WPF dispatcher. Later events queue nothing until that refresh updates the children, raises a Text
  * change and clears the flag. Loading wraps each object in a plain TreeNodeBase and reapplies the
- * last search, and the count in Text follows that search.
+ * last search, and the count in Text follows that search. A refresh caused by a collection change
+ * keeps the nodes of objects that the change did not touch; any other load creates all nodes anew.
  */
 using TeldaVan.Core.AppObjects;
 using TeldaVan.Core.Interfaces;
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace TeldaVan.Core.TreeModel
 {
@@ -31,6 +33,14 @@
         /// queues only one refresh.
         /// </summary>
         private bool _refreshRequired;
+        /// <summary>
+        /// Child nodes of the last load that may be kept by the next refresh, by object instance.
+        /// </summary>
+        private Dictionary<T, LoadedChild> _loadedChildren = new Dictionary<T, LoadedChild>(new InstanceComparer());
+        /// <summary>
+        /// True only while a collection change is being applied; other loads start from new nodes.
+        /// </summary>
+        private bool _reuseLoadedChildren;
 
         public ObservableCollectionTreeNode(TreeManager mananager, TreeNodeBase parent, ObservableCollection<T> collection, string title, string image, string newObjectCommand = null, string newObjectTitle = null) : base(mananager)
         {
@@ -48,6 +58,8 @@
 
         private void _collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Every event is looked at here, also those that do not queue a refresh.
+            ForgetTouchedChildren(e);
             if (_refreshRequired)
                 return;
             _refreshRequired = true;
@@ -56,12 +68,40 @@
             System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(HandleCollectionChanged));
         }
 
+        /// <summary>
+        /// Drops the nodes of objects that were taken out of the collection, so that they get new
+        /// nodes even when the same instance is put back before the refresh runs.
+        /// </summary>
+        private void ForgetTouchedChildren(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (T appObj in e.OldItems)
+                        _loadedChildren.Remove(appObj);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell which objects stayed.
+                    _loadedChildren.Clear();
+                    break;
+            }
+        }
+
         private void HandleCollectionChanged()
         {
-            RefreshChildren();
+            _reuseLoadedChildren = true;
+            try
+            {
+                RefreshChildren();
+            }
+            finally
+            {
+                _reuseLoadedChildren = false;
+            }
             RaisePropertyChanged("Text");           
             // The flag is cleared after the rebuild and the Text notification, so a change event
-            // arriving before this line is skipped and covered by this refresh.
+            // arriving before this line queues no refresh of its own and is left to this one.
             _refreshRequired = false;
         }
 
@@ -85,6 +125,9 @@
 
         protected override void LoadChildren()
         {
+            if (!_reuseLoadedChildren)
+                _loadedChildren.Clear();
+
             var res = new List<TreeNodeBase>();
             GetChildren(res);
 
@@ -97,13 +140,24 @@
         }
         private void GetChildren(List<TreeNodeBase> res)
         {
+            var children = new List<LoadedChild>();
+            var byObject = new Dictionary<T, LoadedChild>(_loadedChildren.Comparer);
             foreach (var appObj in _collection)
             {
-                res.Add(new TreeNodeBase(Manager) { AppObject = appObj });
+                string title = appObj.GetTreeTitle(Manager);
+                LoadedChild child;
+                // A node is kept only under an unchanged title, and only for the first occurrence
+                // of an object that is in the collection more than once.
+                if (byObject.ContainsKey(appObj) || !_loadedChildren.TryGetValue(appObj, out child) || child.Title != title)
+                    child = new LoadedChild { Node = new TreeNodeBase(Manager) { AppObject = appObj }, Title = title };
+                children.Add(child);
+                byObject[appObj] = child;
             }
             // The sort is case-insensitive and ordinal on GetTreeTitle, so "customers" comes
             // before "Orders".
-            res.Sort((a, b) => String.Compare(a.AppObject.GetTreeTitle(Manager), b.AppObject.GetTreeTitle(Manager), StringComparison.OrdinalIgnoreCase));
+            children.Sort((a, b) => String.Compare(a.Title, b.Title, StringComparison.OrdinalIgnoreCase));
+            res.AddRange(children.Select(x => x.Node));
+            _loadedChildren = byObject;
         }
 
         public override object Icon
@@ -140,5 +194,30 @@
             DoPerformFilter(false, true);
             RaisePropertyChanged("Text");
         }
+
+        /// <summary>
+        /// A child node together with the tree title it was sorted by.
+        /// </summary>
+        private class LoadedChild
+        {
+            public TreeNodeBase Node;
+            public string Title;
+        }
+
+        /// <summary>
+        /// Compares app objects by instance, so an equal but newly loaded object gets its own node.
+        /// </summary>
+        private class InstanceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
